CanBeExecuted should tell whether a data function has its required inputs and at least one output, but it also answers true when the function's definition declares no output parameters at all. Such a function has nowhere to deliver a result, so it should be reported as not executable. Answers for definitions that do declare output parameters must stay as they are.

CanBeExecuted promises two things in its summary: the required inputs have been supplied, and the function has at least one output. The first half is honoured, since invalid inputs return false straight away. The second half is only honoured when the definition has output parameters to walk. The local canBeExecuted starts as true, and the only statement that can turn it false sits inside the foreach. With an empty OutputParameters the loop body never runs and the optimistic starting value is returned as if an output had been found.

Two inputs show the difference. Take a definition with valid inputs and no output parameters: today canBeExecuted stays true and the property returns true, while the new code finds nothing to match and returns false. Now take outputs X and Y with only Y mapped: today X sets the flag to false, Y sets it back to true and the loop breaks, giving true. In the new code X is passed over and Y returns true, so the answer is the same. If neither X nor Y is mapped, both versions give false.

The smallest repair would be to start the flag at false, and that would be correct. I prefer to drop the flag, because a value that flips back and forth per iteration is what hid the empty case. The question "is any output parameter mapped" reads better as a private method, HasMappedOutput, that returns true on the first match and false after the loop. CanBeExecuted then keeps its early exit for invalid inputs and hands the rest over. Comparing a count on the Outputs collection would be another route, but I would rather keep the lookup per declared parameter, so that only outputs belonging to the current definition count, exactly as now.

The visible effect is limited to definitions without output parameters, whose answer goes from true to false when their inputs are valid. Whatever consults this property probably uses it to decide whether to offer or start a run, so such functions would no longer qualify there. That follows the documented condition, but it is worth checking that no caller depends on running a function purely for side effects. The property is internal, so the signature other assemblies compile against is unaffected. The summary should also say plainly that a mapped output parameter is what counts, and that a definition without any does not qualify, because "has at least one output" leaves room for the wrong reading.

Tests should pin the empty case first: valid inputs, no output parameters, expect false. Next to it belong one mapped output out of two in either position, expecting true, and two unmapped outputs, expecting false. A case with a required input missing and an output mapped should still give false, which confirms that the input check keeps deciding the result on its own.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Check if this data function can be executed since all required inputs have been
-        /// supplied and it has at least one output.
+        /// supplied and at least one of its output parameters is mapped. A definition without
+        /// output parameters does not qualify.
         /// </summary>
         internal bool CanBeExecuted
         {
@@ -311,23 +312,7 @@
                 {
                     return false;
                 }
-                var canBeExecuted = true;
-                var outputParameters = this.DataFunctionDefinition.OutputParameters;
-                // The loop stops at the first output parameter that has a mapping, so one mapped
-                // output is enough. With outputs X and Y where only Y is mapped, X sets false and
-                // Y then sets true. A definition with no output parameters never enters the loop
-                // and returns true.
-                foreach (var output in outputParameters)
-                {
-                    DataFunctionOutput dfOutput;
-                    if (this.Outputs.TryGetValue(output, out dfOutput))
-                    {
-                        canBeExecuted = true;
-                        break;
-                    }
-                    canBeExecuted = false;
-                }
-                return canBeExecuted;
+                return this.HasMappedOutput();
             }
         }
 
@@ -448,6 +433,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Check if at least one output parameter of the definition is mapped. The result is false
+        /// when the definition has no output parameters.
+        /// </summary>
+        private bool HasMappedOutput()
+        {
+            foreach (var output in this.DataFunctionDefinition.OutputParameters)
+            {
+                DataFunctionOutput dfOutput;
+                if (this.Outputs.TryGetValue(output, out dfOutput))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeRuntimeProperties()
         {
             // Each relay maps one public property name of this node to the matching property
